The user struct code builds and reads its lists in a roundabout way. Index loops call the LINQ `Count()` extension on every pass over a `List` or an array, and the response reader keeps a reused `responseArray` and `responseObjectArray` pair. The builder fills `object[]` arrays by hand. This makes simple copies hard to read, and the three near-identical reader loops invite copy-paste mistakes. I would like these collection copies written in plain modern C#. The produced XML-RPC structs, the returned booleans, the element order and the behaviour on missing or malformed data must stay exactly as they are.

Three parts of the class move items between collections. `InitializeCustomFields` walks the incoming `List<BrivoStructId>` with an index loop whose condition is `customFields.Count()`. It wraps each element in a `StructCustomField` with only `Id` set and adds it to `CustomFields`. `ReadFromXmlRpcStructure` does the same kind of walk three times, for card ids, group ids and custom fields. Each time it reads the key into `object responseArray`, casts that to `object[]` in `responseObjectArray`, and indexes through it. `BuildXmlRpcStructure` counts `GroupIds` and `CustomFields`, allocates an `object[]` of that size, and fills it slot by slot with `BuildXmlRpcStructure()` results.

None of this is wrong, but the idiom is old and noisy. `Count()` on a `List` or an array is a LINQ call in a loop condition where `Count` or `Length` would do. The shared `responseArray`/`responseObjectArray` variables are reassigned between sections, so a reader has to check which key is live in each loop. The builder spends fourteen lines per list on what is a projection. `System.Linq` is already imported, so clearer forms cost nothing.

For the reader I prefer `foreach (XmlRpcStruct entry in (object[])responseStruct[...])` to a LINQ projection. The body calls `ReadFromXmlRpcStructure` on a fresh object and then adds it. That is two statements per element, and folding them into a lambda would hide the side effect. A typed `foreach` performs the same `(XmlRpcStruct)` cast the index loop does, element by element and in order. A wrong element type still raises `InvalidCastException` at the same point, after the earlier elements have been added. The comment about a failed read leaving a list empty or partly filled therefore stays true, and each `Clear()` still runs before the cast.

For `InitializeCustomFields` and the builder the body is a pure mapping, so `Select` fits. `CustomFields.AddRange(customFields.Select(id => new StructCustomField { Id = id }))` keeps the comment "A null list throws here" true. `Select` on null throws `ArgumentNullException`, the same exception `Count()` throws today. In the builder I project with `(object)x.BuildXmlRpcStructure()` and call `ToArray()`, so the value stored under `group_ids` and `custom_fields` is still an `object[]` holding the same structs. I cast to object on purpose. An array typed as the struct type could be serialized differently by the XML-RPC library, and the wire format must not move. The two guards become `list != null && list.Count > 0`, which is the old nested check in one condition, so the keys still appear only for non-empty lists.

There is one observable difference, on the read side. When a response lacks `card_ids`, `group_ids` or `custom_fields`, the `XmlRpcStruct` indexer probably returns null. Today `(object[])null` then reaches `Count()` and throws `ArgumentNullException`. With `foreach` over a null array it becomes a `NullReferenceException`. Both are caught by the existing handler, logged, and turned into `false`, so callers see the same return value and the same partly-filled state. Only the logged exception type changes. A null element inside an array behaves as before, because casting null to `XmlRpcStruct` succeeds in both forms and the null reaches `ReadFromXmlRpcStructure` unchanged.

Take a response whose `card_ids` holds two id structs and whose `group_ids` holds one. Today `CardIds` ends with two entries in response order and `GroupIds` with one, and the method returns true. With `foreach` the same elements are visited in the same order, with the same results. Now take a builder call where `GroupIds` holds the single configured group and `CustomFields` is empty. Today `group_ids` gets an `object[1]` and `custom_fields` is absent. With the projection `group_ids` gets an `object[]` of length one with the same struct, and `custom_fields` is still absent because `Count > 0` is false.

No other places need changing. The public signatures, the `Constants` keys, the logging text and the exception handling stay as they are. Callers in the driver pass a `BrivoGroupFieldMappings` and a custom-field list into `GetUserXmlRpcStruct` and get back the same struct. The `DriverManager` code that assigns mappings is unaffected.

A test should build a user with two custom fields and the configured group and assert the exact keys and array contents. It should then feed a response missing `group_ids` to `ReadFromXmlRpcStructure` and check that the result is false, that `CardIds` is already populated and that `GroupIds` is empty. A third case should pass an array containing a non-struct element and check that the preceding elements remain in the list.

@@ -198,11 +198,7 @@
         {
             this.CustomFields.Clear();
             // A null list throws here. Each entry becomes a custom field with only its Id set.
-            for (int index = 0; index < customFields.Count(); index++)
-            {
-                var brivoCustomField = new StructCustomField { Id = customFields[index] };
-                this.CustomFields.Add(brivoCustomField);
-            }
+            this.CustomFields.AddRange(customFields.Select(id => new StructCustomField { Id = id }));
 
             // Returns true on every path that does not throw.
             return true;
@@ -245,34 +241,28 @@
                 // Each list is cleared before it is read, so a failed read can leave it empty or
                 // partly filled.
                 this.CardIds.Clear();
-                object responseArray = responseStruct[Constants.XmlParamCardIds];
-                var responseObjectArray = (object[])responseArray;
-                for (int index = 0; index < responseObjectArray.Count(); index++)
+                foreach (XmlRpcStruct entry in (object[])responseStruct[Constants.XmlParamCardIds])
                 {
                     var brivoId = new BrivoStructId();
-                    brivoId.ReadFromXmlRpcStructure((XmlRpcStruct)responseObjectArray[index]);
+                    brivoId.ReadFromXmlRpcStructure(entry);
 
                     this.CardIds.Add(brivoId);
                 }
 
                 this.GroupIds.Clear();
-                responseArray = responseStruct[Constants.XmlParamGroupIds];
-                responseObjectArray = (object[])responseArray;
-                for (int index = 0; index < responseObjectArray.Count(); index++)
+                foreach (XmlRpcStruct entry in (object[])responseStruct[Constants.XmlParamGroupIds])
                 {
                     var brivoId = new BrivoStructId();
-                    brivoId.ReadFromXmlRpcStructure((XmlRpcStruct)responseObjectArray[index]);
+                    brivoId.ReadFromXmlRpcStructure(entry);
 
                     this.GroupIds.Add(brivoId);
                 }
 
                 this.CustomFields.Clear();
-                responseArray = responseStruct[Constants.XmlParamCustomFields];
-                responseObjectArray = (object[])responseArray;
-                for (int index = 0; index < responseObjectArray.Count(); index++)
+                foreach (XmlRpcStruct entry in (object[])responseStruct[Constants.XmlParamCustomFields])
                 {
                     var structCustomField = new StructCustomField();
-                    structCustomField.ReadFromXmlRpcStructure((XmlRpcStruct)responseObjectArray[index]);
+                    structCustomField.ReadFromXmlRpcStructure(entry);
 
                     this.CustomFields.Add(structCustomField);
                 }
@@ -379,34 +369,16 @@
                 
                 // The group_ids and custom_fields keys appear only when their list has at least
                 // one entry.
-                if (this.GroupIds != null)
-                {
-                    int counter = this.GroupIds.Count;
-                    if (counter > 0)
-                    {
-                        var groupIdsArray = new object[counter];
-                        for (int index = 0; index < counter; index++)
-                        {
-                            groupIdsArray[index] = this.GroupIds[index].BuildXmlRpcStructure();
-                        }
-
-                        xmlRpcStructure[Constants.XmlParamGroupIds] = groupIdsArray;
-                    }
-                }
-
-                if (this.CustomFields != null)
-                {
-                    int counter = this.CustomFields.Count;
-                    if (counter > 0)
-                    {
-                        var customFieldsArray = new object[counter];
-                        for (int index = 0; index < counter; index++)
-                        {
-                            customFieldsArray[index] = this.CustomFields[index].BuildXmlRpcStructure();
-                        }
-
-                        xmlRpcStructure[Constants.XmlParamCustomFields] = customFieldsArray;
-                    }
+                if (this.GroupIds != null && this.GroupIds.Count > 0)
+                {
+                    xmlRpcStructure[Constants.XmlParamGroupIds] =
+                        this.GroupIds.Select(groupId => (object)groupId.BuildXmlRpcStructure()).ToArray();
+                }
+
+                if (this.CustomFields != null && this.CustomFields.Count > 0)
+                {
+                    xmlRpcStructure[Constants.XmlParamCustomFields] =
+                        this.CustomFields.Select(customField => (object)customField.BuildXmlRpcStructure()).ToArray();
                 }
             }
             catch (Exception e)
